On the Add Player page, a search that matches nobody leaves only the list's header above an empty area. Nothing says the search ran, which text it used or how to get the players back.

While a search is active, the page should say how many players match. When none do, a message quoting the search text should take the list's place, along with a way to clear the search from there. With a blank search box, or before any player list has arrived, the page should look as it does today. The feedback must follow changes to the list as well as typing.

The page hands the whole search to the view model. The search bar has its search command bound to SearchPlayersCommand, an EventToCommandBehavior forwards text changes to SearchPlayersTextChangedCommand, and the ListView takes its rows from FilteredPlayerPool. Nothing on the page itself looks at the outcome. If the filter leaves no rows, the ListView draws the header assigned to it and then nothing, because there is no row for the template to draw.

That blank area is ambiguous. A user who mistypes a surname sees the same thing as a user whose list has not loaded yet, or whose search is still being worked on. The page holds both facts needed to tell the first case apart, the text in the search bar and the source behind the list, so the gap can be closed here.

Take the search text "zzz" with a FilteredPlayerPool that ends up empty. Under the present lines the card shows the search box, the list header and blank space. Under the new lines the ListView is hidden and a panel takes its place reading No players match "zzz"., followed by a hint and a button labelled Clear search. Take "smi" with three players left: today three rows appear without comment, while afterwards the same three rows appear beneath a line reading 3 players found. One remaining row gives 1 player found, so the singular needs its own branch.

The obvious alternative is a set of new view-model properties for the count and the empty state, bound like everything else. That would fit the binding style, but it spreads a purely visual concern over a second class and relies on every path that touches the pool keeping those properties current. Binding directly to a Count path on the pool is shorter, but it assumes the pool's type has such a property and it cannot express "empty, but only while searching" without converters. Deriving the feedback from the two controls needs neither assumption.

I also consider the ListView's Footer as a home for the empty message, since the header is already used that way. Swapping a footer in and out at run time depends on how each platform's list resizes it, which I do not want to lean on. Two siblings in the card's stack, with only one visible at a time, is plain layout. The price is that the column header disappears along with the list when there are no matches, and that seems right, as it would be labelling nothing.

Two things can change the answer: the text and the rows. For the text, I subscribe to the search bar's TextChanged after the behaviour is attached. Handlers should then run in that order, so a command that filters synchronously has probably finished before the page counts. If the view model filters asynchronously, the count briefly describes the previous rows and corrects itself when the new ones arrive. I accept that short lag rather than guess at a delay.

For the rows there are again two cases. The view model may replace the pool with a new object, in which case the ListView's ItemsSource changes and its PropertyChanged event says so. Or it may keep one collection and change its contents, in which case only INotifyCollectionChanged reports it. I do not know which it does, so the page handles both. When the source is replaced it detaches from the old collection before attaching to the new one. Otherwise a discarded pool would keep triggering refreshes and keep a reference to the page.

A plain list that is altered in place without notification stays unnoticed. The ListView would not redraw for it either, so the feedback and the visible rows still agree with each other.

Blank text needs care. Before the user searches, an empty pool most likely means the data has not come in, and "no players match" would be false. So feedback appears only when the trimmed text is non-empty; a single space counts as no search. Likewise, when ItemsSource is null there is nothing to count, and the page stays silent even if text has been entered. One case remains imperfect: if the view model starts with an empty, non-null collection and the user types before the players load, the message shows until they arrive. Telling that apart would need a loading flag from the view model.

Construction order matters because the refresh method touches fields that are assigned at different points of InitializeComponent. The content tree is attached to the page in its last statement, Content = rootLayout, so the controls inherit the page's binding context only then, whether the constructor sets it before or after the call. By that time the label, the panel and both control fields exist. The label and the panel start out invisible, which gives the correct first appearance without an explicit refresh.

Clearing the search is done by setting the search bar's Text to an empty string instead of calling a view-model command. That raises the same TextChanged event as deleting the text by hand, so the bound command runs as usual. The bar's text is probably bound to the view model too, and since that property binds two ways by default the emptied value should travel back; this is worth confirming on a device. With the text blank, the refresh hides the panel and shows the list again straight away.

Counting should be cheap, because refilling an observable collection item by item raises one event per item. When the source implements ICollection its Count is read directly, which covers List and ObservableCollection. Only other sequences are enumerated, using Linq, which the file already imports. System.Collections and System.Collections.Specialized are the new imports. Clearing and refilling a collection in one go on the UI thread may toggle the panel on and off, but no frame should be drawn in between.

The partial class keeps its constructor and the InitializeComponent signature, so the transient registration, the route name and the constructor's call need no attention. The new fields and methods are private. Their names are specific enough that a clash with the other half of the class is unlikely, and the compiler would report one at once. The bindings, the item template and the helper methods keep working as they do, and the opening comment gains a mention of the feedback.

A test should build the page with a stub view model and pin down the visible states. Blank text with an empty pool shows the list and neither message; "smi" with three players shows the list and 3 players found; one player gives the singular; "zzz" with none hides the list and quotes the text. It should also empty an observable pool in place, replace the pool and then alter the old one to show that it is ignored, and press the button to check that the text becomes empty and the list returns.

@@ -1,7 +1,10 @@
 /*
  * Builds the Add Player page in code: a header with a back button, a search bar and a player list
  * bound to view-model commands and data, with rows drawn by a cell template given this page.
+ * While a search is active it also shows the number of matches, or a message when there are none.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using RelativeLayout = Microsoft.Maui.Controls.Compatibility.RelativeLayout;
 using Constraint = Microsoft.Maui.Controls.Compatibility.Constraint;
@@ -13,6 +16,14 @@
 {
     public partial class PlayoffChallengeAddPlayerPage : ContentPage
     {
+        // Controls and data behind the search feedback
+        SearchBar playerSearchBar;
+        ListView playerPoolList;
+        Label searchSummaryLabel;
+        StackLayout noMatchesPanel;
+        Label noMatchesLabel;
+        INotifyCollectionChanged observedPlayerPool;
+
         void InitializeComponent()
         {
             var nameScope = Microsoft.Maui.Controls.Internals.NameScope.GetNameScope(this) ?? new Microsoft.Maui.Controls.Internals.NameScope();
@@ -179,9 +190,22 @@
             var textChangedBehavior = new EventToCommandBehavior { EventName = "TextChanged" };
             textChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "SearchPlayersTextChangedCommand");
             searchBar.Behaviors.Add(textChangedBehavior);
+            // Subscribed after the behavior, so the search command runs before the matches are counted
+            searchBar.TextChanged += (sender, e) => RefreshSearchFeedback();
+            playerSearchBar = searchBar;
             searchFrame.Content = searchBar;
             cardContent.Children.Add(searchFrame);
 
+            // Number of matches, shown only while searching
+            searchSummaryLabel = new Label
+            {
+                Style = GetResource<Style>("TableHeader"),
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(10, 0, 10, 4),
+                IsVisible = false
+            };
+            cardContent.Children.Add(searchSummaryLabel);
+
             // Player list
             var playerList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -191,6 +215,12 @@
                 HasUnevenRows = true
             };
             playerList.SetBinding(ListView.ItemsSourceProperty, "FilteredPlayerPool", BindingMode.TwoWay);
+            playerList.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                    ObservePlayerPool(playerList.ItemsSource);
+            };
+            playerPoolList = playerList;
             FillParent(playerList);
 
             var listHeader = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
@@ -247,6 +277,49 @@
 
             playerList.ItemTemplate = new DataTemplate(new PlayerPoolCellTemplate { parentValues = new object[] { this } }.LoadDataTemplate);
             cardContent.Children.Add(playerList);
+
+            // Takes the place of the list when a search matches nobody
+            noMatchesPanel = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(20, 30, 20, 20),
+                Spacing = 12,
+                IsVisible = false
+            };
+
+            noMatchesLabel = new Label
+            {
+                Style = GetResource<Style>("TableHeader"),
+                FontSize = 16,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            noMatchesPanel.Children.Add(noMatchesLabel);
+
+            var noMatchesHint = new Label
+            {
+                Text = "Check the spelling, or clear the search to see the players again.",
+                Style = GetResource<Style>("TableHeader"),
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            noMatchesPanel.Children.Add(noMatchesHint);
+
+            var clearSearchButton = new Button
+            {
+                Text = "Clear search",
+                TextColor = Colors.White,
+                BackgroundColor = GetResource<Color>("Blue3"),
+                CornerRadius = 4,
+                Padding = new Thickness(20, 0, 20, 0),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            clearSearchButton.Clicked += (sender, e) => playerSearchBar.Text = string.Empty;
+            noMatchesPanel.Children.Add(clearSearchButton);
+            cardContent.Children.Add(noMatchesPanel);
 
             cardFrame.Content = cardContent;
             cardStack.Children.Add(cardFrame);
@@ -260,6 +333,46 @@
         }
 
         /// <summary>
+        /// Follows changes inside the given player pool instead of the previous one.
+        /// </summary>
+        void ObservePlayerPool(IEnumerable players)
+        {
+            if (observedPlayerPool != null)
+                observedPlayerPool.CollectionChanged -= OnPlayerPoolChanged;
+
+            observedPlayerPool = players as INotifyCollectionChanged;
+            if (observedPlayerPool != null)
+                observedPlayerPool.CollectionChanged += OnPlayerPoolChanged;
+
+            RefreshSearchFeedback();
+        }
+
+        void OnPlayerPoolChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSearchFeedback();
+        }
+
+        /// <summary>
+        /// Shows the match count, or the no-matches panel instead of the list, while a search is active.
+        /// A blank search or a pool that has not arrived yet shows the plain list.
+        /// </summary>
+        void RefreshSearchFeedback()
+        {
+            var searchText = playerSearchBar.Text?.Trim();
+            var players = playerPoolList.ItemsSource;
+            var isSearching = !string.IsNullOrEmpty(searchText) && players != null;
+            var matchCount = isSearching ? CountPlayers(players) : 0;
+            var hasNoMatches = isSearching && matchCount == 0;
+
+            searchSummaryLabel.Text = matchCount == 1 ? "1 player found" : $"{matchCount} players found";
+            searchSummaryLabel.IsVisible = matchCount > 0;
+
+            noMatchesLabel.Text = $"No players match \"{searchText}\".";
+            noMatchesPanel.IsVisible = hasNoMatches;
+            playerPoolList.IsVisible = !hasNoMatches;
+        }
+
+        /// <summary>
         /// Sets RelativeLayout width and height constraints equal to the parent's size.
         /// </summary>
         static void FillParent(View view)
@@ -275,5 +388,13 @@
         {
             return (T)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Counts the players, enumerating them only when the source does not know its own count.
+        /// </summary>
+        static int CountPlayers(IEnumerable players)
+        {
+            return players is ICollection collection ? collection.Count : players.Cast<object>().Count();
+        }
     }
 }
